The About dialog reports the wrong update status when an update and an upgrade are both on offer. In that situation the background check usually reports a pending update or upgrade as well, so the dialog shows only "update available" (or only the upgrade offer), and the text and button caption that let the user choose between the two never appear. The combined case should take priority over a lone update or a lone upgrade. A failed check should still win over everything, and the single-offer and no-update cases should look as they do today.

The update status in the About dialog comes from setTB, which reads four static flags written by StartOOLUThread: success, updateAvailable, upgradeAvailable and bothAvailable. It picks one text and one button state through a chain of else-if branches, so the first matching branch wins. The current order is failure, update, no update, upgrade, and finally both.

That order makes the combined branch almost unreachable. It only runs when success is true, updateAvailable is false, upgradeAvailable is false and bothAvailable is true. A check that finds an update and an upgrade will most likely also report at least one of the single flags, and either one cuts the chain short. With updateAvailable true, the update branch matches first. With updateAvailable false and upgradeAvailable true, the upgrade branch matches first and sets the caption to DoUpgrade. The doc comment above setTB describes this behaviour, but the result is wrong for the user: Strings.UpdateAndUpgradeAvailable and Strings.ChooseUpdateOrUpgrade exist to present the choice, and in practice they do not appear.

Two examples. With success, updateAvailable, upgradeAvailable and bothAvailable all true, the dialog today shows Strings.UpdateAvailable and leaves the button caption unchanged. After the fix it shows Strings.UpdateAndUpgradeAvailable with the caption Strings.ChooseUpdateOrUpgrade. With success true, updateAvailable false and the other two true, it shows Strings.NoUpdateAvailableButUpgrade with Strings.DoUpgrade today. After the fix it shows the combined text and caption.

The fix is to move the combined branch directly after the failure branch, so the choice is offered before either single case is considered. I make its condition bothAvailable || (updateAvailable && upgradeAvailable). That way the combined offer also appears if the check sets both single flags but leaves bothAvailable false. I have no guarantee from ManagedMethods.CheckForUpdates about how the three out flags relate, so accepting either signal is the safer reading. The body of the branch stays as it is: combined text, combined caption, visible button, and the two Refresh calls.

I considered keeping the order and tightening the update and upgrade conditions with !bothAvailable. That puts the same exclusion into two places and still leaves the combined case last, where the next branch someone adds could shadow it again. Putting it first states the priority once and keeps the later conditions short. I also considered replacing the no-update condition with a bare else. I leave it as it is, because it is still correct and changing it is not part of this fix.

After the reorder, the remaining branches handle what is left. The update branch, still written as success && updateAvailable, can now only match when upgradeAvailable and bothAvailable are false. The no-update branch keeps its condition of all three flags false. The upgrade branch, success && !updateAvailable && upgradeAvailable, now only matches when bothAvailable is false. Every successful combination lands in exactly one branch, so the old trailing bothAvailable branch has to go, or it would be dead code. A failed check still wins, because the !success test stays first.

The doc comment on setTB spells out the old order, so it has to be rewritten to describe the new priority. The remark in CheckForUpdatesButton_Click about the shadowing out variables stays true, because nothing there changes. The button caption handling is also unchanged: the update branch still leaves the XAML caption alone, and only the upgrade and combined branches replace it.

A test would drive setTB through the static flags and pin down a few cases. All three flags true should give the combined text and caption. Update and upgrade true with bothAvailable false should also give the combined text. Only bothAvailable true should give the combined text. Only updateAvailable should give Strings.UpdateAvailable. Only upgradeAvailable should give the upgrade text and caption. All false should give Strings.NoUpdateAvailable with the button hidden. With success false, every flag combination should give Strings.UpdateFailed.

@@ -186,16 +186,26 @@
         }
 
         /// <summary>
-        /// Branch order decides the text. A failure wins over everything; updateAvailable wins over
-        /// the upgrade flags. With updateAvailable false, a true upgradeAvailable picks the upgrade
-        /// branch before bothAvailable is looked at. So only a true bothAvailable with the other
-        /// two false reaches the last branch.
+        /// Branch order decides the text. A failure wins over everything. Next comes the combined
+        /// case: a true bothAvailable, or updateAvailable and upgradeAvailable both true, offers the
+        /// choice between update and upgrade. Only after that is a lone update or a lone upgrade
+        /// shown, and with all three flags false the no-update text appears.
         /// </summary>
         public void setTB()
         {
             if (!success)
             {
                 About_UpdatesAvailable.Text = Strings.UpdateFailed;
+            }
+            else if (success && (bothAvailable || (updateAvailable && upgradeAvailable)))
+            {
+                // Checked before the single cases so that a pending update or upgrade flag does not
+                // hide the choice between the two.
+                About_UpdatesAvailable.Text = Strings.UpdateAndUpgradeAvailable;
+                CheckForUpdatesButton.Content = Strings.ChooseUpdateOrUpgrade;
+                CheckForUpdatesButton.Visibility = Visibility.Visible;
+                CheckForUpdatesButton.Refresh();
+                About_UpdatesAvailable.Refresh();
             }
             else if (success && updateAvailable)
             {
@@ -218,14 +228,6 @@
                 About_UpdatesAvailable.Text = Strings.NoUpdateAvailableButUpgrade;
                 // The same button is reused, and only its caption changes to offer the upgrade.
                 CheckForUpdatesButton.Content = Strings.DoUpgrade;
-                CheckForUpdatesButton.Visibility = Visibility.Visible;
-                CheckForUpdatesButton.Refresh();
-                About_UpdatesAvailable.Refresh();
-            }
-            else if (success && bothAvailable)
-            {
-                About_UpdatesAvailable.Text = Strings.UpdateAndUpgradeAvailable;
-                CheckForUpdatesButton.Content = Strings.ChooseUpdateOrUpgrade;
                 CheckForUpdatesButton.Visibility = Visibility.Visible;
                 CheckForUpdatesButton.Refresh();
                 About_UpdatesAvailable.Refresh();
